The backup and restore of binary property values goes through more stream wrapping than it needs, and the backup method buries its one successful return several blocks deep, which makes the success and failure outcomes hard to tell apart. Simplify both directions so they read plainly. Backup files, returned names and the handling of failures must stay exactly as they are, because existing backups depend on them.

BackupObject nests four blocks: a null check, a FileStream, a BinaryWriter, and a check on the bytes, with the successful return at the bottom. The return of null after all of them serves two different cases, a property with no value and a value for which ObjectToByteArray gives null, probably because serialization failed. A reader has to unwind every brace to see which case ends where. The BinaryWriter adds a level without adding anything: its Write overload for a byte array puts out the raw bytes with no length prefix, which is what the FileStream does by itself.

The reading side has the same habit. ByteArrayToObject opens a StreamReader, a text reader, over a binary file and then reaches past it through BaseStream to give the formatter the underlying stream. No text is ever decoded, so the reader only misleads about the file's contents. Opening a FileStream directly with FileMode.Open and FileAccess.Read says what is meant. A missing file still throws inside the same try, so it still lands in the existing catch. The binder is set on the formatter as before, and the local that only holds the result before returning it can go.

For BackupObject I turn the null check into an early return, write straight to the FileStream, and move the return of the name below the using block. I could go further and serialize before opening the file, or collapse everything into a single call that writes all the bytes. That would change something observable: today the file is created first, so a value that yields null bytes leaves a zero-length file behind, and an unusable folder throws before serialization is attempted. Whether that empty file is wanted is a separate question, so I keep the order and say so in a comment. Serializing directly into the file is also out, since a failure halfway could leave partial content.

Some values make the equivalence concrete. If the property is null, both forms return null and create no file. If it holds the bytes 1, 2, 3, both create a file named by a fresh GUID, write the array from ObjectToByteArray from offset 0 for its full length, and return only the GUID. If the value cannot be turned into bytes, both create the file, write nothing and return null. The return now happens after the stream is disposed, but an exception while closing would have escaped the method before as well, so the caller sees no difference.

The manager registers this handler for byte arrays and for System.Drawing.Image, so a test should round-trip one of each through a temporary folder. It should also pin down that a null value creates no file, that the returned name has no folder part, and that an unserializable value returns null with an empty file left in place. Reading a file written by the present code would confirm the stored format is untouched.

@@ -23,26 +23,22 @@
         {
             object value = ReflectionHelper.GetMemberValue(obj, info.Name);
             // A null value writes no file and returns null.
-            if (value != null)
+            if (value == null)
+                return null;
+
+            string fileName = Guid.NewGuid().ToString();
+            string filePath = Path.Combine(binarydatapath, fileName);
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
-                string fileName = System.Guid.NewGuid().ToString();
-                string filePath = Path.Combine(binarydatapath, fileName);
-                using (FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-                {
-                    using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
-                    {
-                        byte[] data = ObjectToByteArray(value);
-                        if (data != null)
-                        {
-                            bw.Write(data);
-                            // Only the GUID is returned, not the full path, so the restore step
-                            // joins it with whatever folder it is given.
-                            return fileName;
-                        }
-                    }
-                }
+                // The file already exists here, so a value without data leaves it empty.
+                byte[] data = ObjectToByteArray(value);
+                if (data == null)
+                    return null;
+                fs.Write(data, 0, data.Length);
             }
-            return null;
+            // Only the GUID is returned, not the full path, so the restore step
+            // joins it with whatever folder it is given.
+            return fileName;
         }
 
         public void RestoreObject(PropertyInfo info, Dictionary<string, string> values, object restored, string binaryDataPath)
@@ -81,11 +77,10 @@
         { 
             try
             {
-                using (StreamReader str = new StreamReader(filepath))
+                using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                 {
                     BinaryFormatter bf = new BinaryFormatter { Binder = new BinaryDataBinder() };
-                    object obj = bf.Deserialize(str.BaseStream);
-                    return obj;
+                    return bf.Deserialize(fs);
                 }
             }
             catch (Exception ex)
